The tutorial tests play the tutorial once from a fresh game, or leave it before anything has happened. Nothing covers a player who shoots one dummy, leaves to the main menu and takes the tutorial again in the same session. If the first visit leaked into the second, the tutorial could clear too early or start with a dummy missing, and no test would notice. Cover that path through to cleared: the second visit must start whole and need both dummies shot again. Everything the existing tests check must stay checked.

The tutorial has two ways out that matter to a player: finishing it, and leaving it through the exit menu. The tests touch both, but never together with a return. One test shoots both dummies in a single visit and reads isCleared; the other leaves as soon as the players have spawned and goes on to a local match. The case in between, where some progress exists at the moment of leaving and the tutorial is then taken again, is not exercised at all.

That case is where leftover state would show. TutorialGameHandler.isInTutorial is read through the class name, so it is static and outlives the scene, and PlayerHandler.Get() probably hands back something that also outlives it. I have no evidence of a fault in either. The point is that a fault of this sort would pass the present tests, because each of them enters the tutorial exactly once.

The obstacle to writing the test is in the setup. StartTheTutorial calls TestGame.Start("Gamepad"), runs five frames and only then goes down the menu. Calling it a second time would start the game again, which probably resets the very state I want to observe. So the menu steps have to be usable by themselves. I split them into ChooseTheTutorial, which presses downArrow twice and enter, runs the 70 frames, checks the scene name and returns the player list. StartTheTutorial keeps its name and result and ends by calling it, so the existing tests begin just as they do now.

Leaving is the next piece. The escape, a, enter sequence sits inside the local match test, together with its two checks: the active scene is MainMenu and isInTutorial is false. I move all five lines into LeaveTheTutorial, with the comment that explains the keys. Both checks go along, so every test that leaves the tutorial verifies that it really has left. The local match test then reads as leaving, followed by the menu steps it already has.

The third piece is the clearing sequence. The first test looks up the handler, fetches the private isCleared field by reflection, shoots players[1], waits 130 frames for the bow, asserts that the tutorial is not cleared, shoots players[2], runs one frame and asserts that it is. The new test needs precisely this on the second visit, and the middle assertion is the valuable one. I put the sequence in ShootBothDummies and look the handler up at its start, so a second visit reads its own handler and not one held from the scene that was left. The lookup stays ahead of the shots, as it is today, so nothing depends on finding the handler once the tutorial is cleared.

I considered copying the sequence into the new test and leaving the first test alone. That would mean two copies of the reflection and of the cooldown wait, and the wait is a number that has to follow the bow. I also considered a single test that plays, leaves and plays again, but then a failure in plain clearing and a failure in re-entry would look alike. Separate tests over shared steps keep the two apart.

With numbers, the new test goes like this. On the first visit one dummy is shot, then the player leaves. On the second visit the list must hold 3 players, all alive once ready, and isCleared must be false. After players[1] is shot there have been two kills in the session but only one in this visit. If a count of kills survived the menu, isCleared would be true here and the assertion after the 130 frames would fail. If the tutorial starts over properly, it is false, and it becomes true one frame after players[2] falls.

Under the present tests the same leak stays hidden. In the first test the kills go from 0 to 1 to 2 within one visit, so the middle check sees one kill whether or not a count carries over. In the local match test there are no kills before leaving, so there is nothing to carry. Neither can tell a handler that starts over from one that does not.

ShootBothDummies also gains one assertion, that isCleared is false before the first shot. For the first test it is a small sharpening. For the second visit it catches a cleared state that is present from the start, and it reports it before any walking or shooting confuses the picture. The check that players[0] is still alive remains in the first test, along with the achievement check and the scan of the log for exceptions.

Some timing needs care. The local match test runs 10 frames on the main menu before it presses enter, presumably so that the menu is ready for input, and I do the same before choosing the tutorial again. The bow needs no extra wait between visits, since the 70 frames after the menu and the wait until the players are ready lie in between, and the new player probably has a fresh bow anyway. The exit menu is opened here after the match is under way, slightly later than in the local match test; I expect it to behave the same, but that has to be confirmed when the test runs.

The new test must fetch the player list again after the second entry, because the players from the first visit say nothing about the second. ChooseTheTutorial returns it, so the variable is simply assigned anew. The test should pin down four things: three players, all of them alive, isInTutorial true again after having been false in the menu, and clearing only on the second kill of this visit. Like the others, it ends by checking that no exception reached the log.

@@ -7,11 +7,17 @@
 
 public class TutorialTests
 {
-	// The main menu's third item, Tutorial, taken from the keyboard (a gamepad is plugged in too).
+	// A new game (a gamepad is plugged in too), taken from its main menu into the tutorial.
 	static List<Player> StartTheTutorial()
 	{
 		TestGame.Start("Gamepad");
 		Launcher.RunFrames(5);
+		return ChooseTheTutorial();
+	}
+
+	// The main menu's third item, Tutorial, taken from the keyboard.
+	static List<Player> ChooseTheTutorial()
+	{
 		TestGame.Press("Keyboard", "downArrow");
 		TestGame.Press("Keyboard", "downArrow");
 		TestGame.Press("Keyboard", "enter");
@@ -39,6 +45,32 @@
 		Assert.True(MatchSetup.RunUntil(() => !dummy.IsAlive, 120));
 	}
 
+	// The tutorial is cleared by the second dummy shot in this visit, and not before.
+	static void ShootBothDummies(List<Player> players)
+	{
+		TutorialGameHandler tutorial = Object.FindObjectOfType<TutorialGameHandler>();
+		FieldInfo cleared = typeof(TutorialGameHandler).GetField("isCleared", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.False((bool)cleared.GetValue(tutorial));
+
+		ShootDummy(players[0], players[1]);
+		// The bow is off its cooldown again two seconds later.
+		Launcher.RunFrames(130);
+		Assert.False((bool)cleared.GetValue(tutorial));
+		ShootDummy(players[0], players[2]);
+		Launcher.RunFrames(1);
+		Assert.True((bool)cleared.GetValue(tutorial));
+	}
+
+	// Escape opens the exit menu, A picks "leave", Enter takes it.
+	static void LeaveTheTutorial()
+	{
+		TestGame.Press("Keyboard", "escape");
+		TestGame.Press("Keyboard", "a");
+		TestGame.Press("Keyboard", "enter");
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Assert.False(TutorialGameHandler.isInTutorial);
+	}
+
 	[Fact]
 	public void TheTutorialIsPlayedToCleared()
 	{
@@ -47,18 +79,9 @@
 		Assert.True(TutorialGameHandler.isInTutorial);
 		Assert.True(players[0].UsesKeyboardAndMouse);
 		MatchSetup.RunUntilReady(players);
-		TutorialGameHandler tutorial = Object.FindObjectOfType<TutorialGameHandler>();
-		FieldInfo cleared = typeof(TutorialGameHandler).GetField("isCleared", BindingFlags.Instance | BindingFlags.NonPublic);
-
-		ShootDummy(players[0], players[1]);
-		// The bow is off its cooldown again two seconds later.
-		Launcher.RunFrames(130);
-		Assert.False((bool)cleared.GetValue(tutorial));
-		ShootDummy(players[0], players[2]);
-		Launcher.RunFrames(1);
+		ShootBothDummies(players);
 
 		Assert.True(players[0].IsAlive);
-		Assert.True((bool)cleared.GetValue(tutorial));
 		Assert.False(AchievementHandler.IsAchieved(AchievementHandler.AchievementEnum.ClearTheTutorialInLessThan9Seconds));
 		Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Exception:"));
 	}
@@ -68,12 +91,7 @@
 	{
 		List<Player> players = StartTheTutorial();
 		MatchSetup.RunUntil(() => MatchSetup.Spawned(players), 200);
-		// Escape opens the exit menu, A picks "leave", Enter takes it.
-		TestGame.Press("Keyboard", "escape");
-		TestGame.Press("Keyboard", "a");
-		TestGame.Press("Keyboard", "enter");
-		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-		Assert.False(TutorialGameHandler.isInTutorial);
+		LeaveTheTutorial();
 
 		// Play; the keyboard and the gamepad join, the keyboard goes down to ready, the gamepad readies and starts.
 		Launcher.RunFrames(10);
@@ -100,4 +118,23 @@
 		}
 		Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Exception:"));
 	}
+
+	[Fact]
+	public void TheTutorialLeftHalfWayStartsAfresh()
+	{
+		List<Player> players = StartTheTutorial();
+		MatchSetup.RunUntilReady(players);
+		ShootDummy(players[0], players[1]);
+		LeaveTheTutorial();
+
+		Launcher.RunFrames(10);
+		players = ChooseTheTutorial();
+		Assert.Equal(3, players.Count);
+		Assert.True(TutorialGameHandler.isInTutorial);
+		MatchSetup.RunUntilReady(players);
+		Assert.All(players, p => Assert.True(p.IsAlive));
+		// The dummy shot before leaving does not count: both have to be shot again.
+		ShootBothDummies(players);
+		Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Exception:"));
+	}
 }
